Outside and Inside labels on radial Sankey nodes are attached by a rectangle corner chosen from the quadrant of the node's angle. A label at an axis direction therefore hangs to one side of its node, and two nodes either side of that direction get labels a full label width or height apart. A text angle from the options is ignored in placement, so a turned label can cover its node or drift away. These labels should be centered on their node's radial line, stay clear at the configured offset whether turned or not, and appear for every finite angle. Center labels must not move.

Today the Outside and Inside positions both work the same way: take the node's radius, shift it by the offset, turn that into a point, then choose which corner of the label rectangle lands on the point. The choice depends only on the quadrant of the adjusted radian. Inside uses the corner opposite to the one Outside uses.

The weakness is that a corner is only a sensible attachment when the node sits well within a quadrant. Take Outside with an adjusted radian of 0, a point at (300, 150) and a label 100 wide and 20 high. The first branch gives a rectangle starting at (300, 150), so its center is (350, 160). The node points straight to the right, yet the label hangs entirely below that line.

The quadrant edges are worse. Just below 3π/2 the rectangle starts at the point's x minus the width; at 3π/2 it starts at the point's x. With the same 100-wide label, two neighbouring nodes whose angles differ by almost nothing get labels shifted by 100 relative to each other. At 0 and π the same kind of jump happens vertically, by the label height.

The text angle is the second gap. The option's angle is read into textAngle before the switch and stored at the end, but neither ladder looks at it. The stored location is the rectangle's center, so the text is probably turned about that center when drawn; that still has to be checked in the renderer. If so, an upright text angle of π/2 on a node at π/2 puts the rectangle's center only 10 beyond the point in y, while the turned text reaches 50 either way. It covers 40 of the space between the point and the node and whatever lies behind it.

What I want is a placement that varies smoothly with the angle and keeps the near edge of the label at the offset. I put the label's center on the radial line through the point and ask how far along it the center has to move so that the label's nearest edge or corner just reaches the tangent through the point. For a rectangle that distance is half of the width times the absolute cosine plus the height times the absolute sine. Turning the text by some angle only means measuring the direction relative to that angle, so the rotated case comes from the same formula by subtracting textAngle.

I considered interpolating the corner choice directly, sliding the rectangle by a share of its width and height given by the cosine and sine. That is also continuous and centers at the axes, but at oblique angles it lets a corner dip back past the tangent toward the node. Adding special branches for the four axis directions would fix those exact angles and leave the jumps right next to them. The tangent distance avoids both, and it replaces two four-way ladders with one calculation used with opposite signs.

With the new placement, the first example has a distance of 50, so the center is (350, 150) and the rectangle starts at (300, 140), level with the node. The Inside counterpart moves the same distance the other way: its center becomes (250, 150), where the present ladder gives a rectangle at (200, 130) and a center of (250, 140). In the turned example at π/2 the relative angle is 0, the distance is 50, and the text spans from the point's y to 100 beyond it, with no overlap.

An oblique angle moves too, and that is intended. For an adjusted radian of 2.0 and the same 100 by 20 label, the present code starts the rectangle 100 left of the point and level with it. The new distance is about 29.9, which puts the center about 12.4 left and 27.2 down, so the rectangle starts about 62.4 left and 17.2 down. Its upper right corner lies on the tangent through the point, so the offset is still respected.

The tangent is a straight line, which matters for Inside. The label stays on the inner side of that line, but a corner can still reach a little past the arc itself when the label is long compared with the radius. At the axis directions this is milder than now, because the label extends half its height or width to each side instead of its full height or width to one side. I don't think it justifies solving against the circle.

I need the direction to agree with how points are laid out on screen. The present ladder already tells me: an adjusted radian in the first quadrant puts the label to the right and downward, which is what adding the cosine to x and the sine to y does. For the text angle, the Center position falls back to an angle built from the adjusted radian, so both are probably measured in the same unit and sense, and subtracting one from the other is sound.

There is a smaller hole at the end of the range. The last branch requires the adjusted radian to be below 2π, so a value that rounds to exactly 2π matches nothing and the label silently disappears. The cosine and sine have no such edge, so every finite angle gets a label. An angle that is not finite should still place nothing, so the distance is nullable and comes back empty in that case; the arithmetic then leaves both coordinates null, and the check before layout skips the label as it does now.

For consistency I make all three positions produce a center, and derive the rectangle's corner once, just before layout. For Center this is the same subtraction of half the width and half the height, only done later, so its rectangle doesn't change. The stored location still comes from the rectangle the text view reports after layout, and the stored angle is still textAngle untouched. The comments about quadrants and corners become wrong and have to be rewritten, including the opening description.

One detail of the code: it already uses Math.PI with no import of System. That name may resolve to something other than the platform class, and importing System could make it ambiguous. I write System.Math in full for the cosine, sine and absolute value, and leave the existing uses alone.

Tests should pin the Outside and Inside rectangles at 0, π/2, π and 3π/2, where the label center must share the point's y or x to within rounding. A pair of angles just either side of 3π/2 should give nearly equal centers. A turned label at π/2 should have its near edge on the point, an adjusted radian of exactly 2π should give the same place as 0, and a Center label should keep the rectangle it has today.

@@ -1,10 +1,11 @@
 /*
  * Places the text label of one node in a radial Sankey chart. Layout measures the label, turns the
- * node's polar location into a point through the plot's coordinate system, and anchors the label
- * rectangle at that point according to the text position and the quadrant of the adjusted angle.
- * It then lays out the inner text view and stores its center and angle. Center places the label
- * partway into the node and may rotate it, while Outside and Inside shift the radius by the
- * option's offset.
+ * node's polar location into a point through the plot's coordinate system, and derives the label's
+ * center from that point according to the text position. It then lays out the inner text view and
+ * stores its center and angle. Center places the label partway into the node and may rotate it.
+ * Outside and Inside shift the radius by the option's offset and then move the label's center
+ * along the radial line, away from or toward the origin, until the label, turned by its text
+ * angle, only touches the tangent through the shifted point.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -38,8 +39,10 @@
             var polarCoordinateSystemView = nodeView._sankeyPlotView()._sankeyCoordinateSystemView();
             var radian = polarCoordinateSystemView._normalizeRadian(nodeView._getLocation()._radian);
 
-            double? x = null;
-            double? y = null;
+            // Every position yields the label's center. The rectangle's corner is derived from it
+            // once, just before the layout.
+            double? centerX = null;
+            double? centerY = null;
             double? textAngle = _getTextAngleFromOption(_textOption);
 
             switch (textPosition)
@@ -51,9 +54,9 @@
                     var radius1 = nodeView._getLocation()._radius - nodeView._getHeightInRadius() / 2;
                     var centerPolarCoordinateValue = new _PolarCoordinateValue(radius1, nodeRadian);
                     var locationPoint = polarCoordinateSystemView._toPoint(centerPolarCoordinateValue);
-                    // Subtracting half the size centers the label rectangle on the point.
-                    x = locationPoint.x - size.width / 2;
-                    y = locationPoint.y - size.height / 2;
+                    // The label is centered on the point itself.
+                    centerX = locationPoint.x;
+                    centerY = locationPoint.y;
                     // An angle from the option wins, and the computed angle is used only when the
                     // option gave none.
                     if (!textAngle.HasValue)
@@ -65,71 +68,42 @@
                     var radius2 = nodeView._getLocation()._radius + offset;
                     var polarCoordinateValue = new _PolarCoordinateValue(radius2, radian);
                     var oldLocation = polarCoordinateSystemView._toPoint(polarCoordinateValue);
-                    // The quadrant comes from the adjusted radian, while the point itself was
+                    // The direction comes from the adjusted radian, while the point itself was
                     // built from the normalized unadjusted radian.
                     var oldRadian = _getAdjustedRadian(polarCoordinateValue, polarCoordinateSystemView);
+                    var outsideDistance = _getLabelCenterDistance(size.width, size.height, oldRadian, textAngle);
 
-                    // For example, an adjusted radian of 0.3 makes the point the rectangle's x,y
-                    // corner, and 2.0 subtracts the width so the point lies on the right edge.
-                    if (oldRadian >= 0 && oldRadian < Math.PI / 2)
-                    {
-                        x = oldLocation.x;
-                        y = oldLocation.y;
-                    }
-                    else if (oldRadian >= Math.PI / 2 && oldRadian < Math.PI)
-                    {
-                        x = oldLocation.x - size.width;
-                        y = oldLocation.y;
-                    }
-                    else if (oldRadian >= Math.PI && oldRadian < 3 * Math.PI / 2)
-                    {
-                        x = oldLocation.x - size.width;
-                        y = oldLocation.y - size.height;
-                    }
-                    else if (oldRadian >= 3 * Math.PI / 2 && oldRadian < 2 * Math.PI)
-                    {
-                        x = oldLocation.x;
-                        y = oldLocation.y - size.height;
-                    }
+                    // For example, an adjusted radian of 0 puts the middle of the left edge of an
+                    // unrotated label on the point.
+                    centerX = oldLocation.x + outsideDistance * System.Math.Cos(oldRadian);
+                    centerY = oldLocation.y + outsideDistance * System.Math.Sin(oldRadian);
                     break;
-                // Each Inside quadrant uses the opposite corner of its Outside counterpart, so the
-                // label lies on the other side of the point.
+                // Inside moves the center the same distance the opposite way, so the label lies on
+                // the other side of the point.
                 case TextPosition.Inside:
                     var radius3 = nodeView._getLocation()._radius - offset;
                     var oldPolarCoordinateValue = new _PolarCoordinateValue(radius3, radian);
                     var oldLocation1 = polarCoordinateSystemView._toPoint(oldPolarCoordinateValue);
                     var oldRadian1 = _getAdjustedRadian(oldPolarCoordinateValue, polarCoordinateSystemView);
 
-                    if (oldRadian1 >= 0 && oldRadian1 < Math.PI / 2)
-                    {
-                        x = oldLocation1.x - size.width;
-                        y = oldLocation1.y - size.height;
-                    }
-                    else if (oldRadian1 >= Math.PI / 2 && oldRadian1 < Math.PI)
-                    {
-                        x = oldLocation1.x;
-                        y = oldLocation1.y - size.height;
-                    }
-                    else if (oldRadian1 >= Math.PI && oldRadian1 < 3 * Math.PI / 2)
-                    {
-                        x = oldLocation1.x;
-                        y = oldLocation1.y;
-                    }
-                    else if (oldRadian1 >= 3 * Math.PI / 2 && oldRadian1 < 2 * Math.PI)
-                    {
-                        x = oldLocation1.x - size.width;
-                        y = oldLocation1.y;
-                    }
+                    var insideDistance = _getLabelCenterDistance(size.width, size.height, oldRadian1, textAngle);
+                    centerX = oldLocation1.x - insideDistance * System.Math.Cos(oldRadian1);
+                    centerY = oldLocation1.y - insideDistance * System.Math.Sin(oldRadian1);
                     break;
             }
 
-            // If the adjusted radian lies outside [0, 2π), or the position matches no case, x and
-            // y stay null and nothing is laid out.
-            if (x.HasValue && y.HasValue)
+            // If an Outside or Inside radian is not finite, or the position matches no case, the
+            // center stays null and nothing is laid out.
+            if (centerX.HasValue && centerY.HasValue)
             {
-                _ = _getTextView()._layout(render, new Rect(x.Value, y.Value, size.width, size.height), context);
-                // The stored location is the laid-out rectangle's center, not the corner computed
-                // above.
+                var labelRectangle = new Rect(
+                    centerX.Value - size.width / 2,
+                    centerY.Value - size.height / 2,
+                    size.width,
+                    size.height);
+                _ = _getTextView()._layout(render, labelRectangle, context);
+                // The stored location is read back from the laid-out rectangle, not taken from the
+                // center computed above.
                 _setTextLocation(_getTextView()._getRectangle().center);
                 _setTextAngle(textAngle);
             }
@@ -160,5 +134,25 @@
             var radian = b._normalizeRadian(polarCoordinateValue._radian);
             return radian;
         }
+
+        /// <summary>
+        /// How far the label's center must lie from a point, along the given radian, for the label
+        /// to only touch the line through the point that is perpendicular to that radian. A text
+        /// angle turns the label about its center, so the radian is measured relative to it. A
+        /// label of 100 by 20 at radian 0 gives 50 unrotated and 10 when turned by π/2. The result
+        /// is null when the radian is not finite.
+        /// </summary>
+        private double? _getLabelCenterDistance(double width, double height, double radian, double? textAngle)
+        {
+            if (double.IsNaN(radian) || double.IsInfinity(radian))
+            {
+                return null;
+            }
+
+            var relativeRadian = radian - (textAngle ?? 0);
+            var widthPart = width * System.Math.Abs(System.Math.Cos(relativeRadian));
+            var heightPart = height * System.Math.Abs(System.Math.Sin(relativeRadian));
+            return (widthPart + heightPart) / 2;
+        }
     }
 }
